The mine-transition lock is implemented twice: sleep and sleep2 are the same coroutine, except that sleep2 also clears exit_status at the end. Any change to the lock has to be made in both copies, and they can drift apart. Merge them into one coroutine without changing behaviour.

Today mine_move is guarded by two separate coroutines. sleep sets mine_move to true, waits for the given time and sets it back to false. sleep2 does exactly the same and then also sets exit_status to 0. change_mine_key starts sleep(1.2f). The Escape handler's case 7 starts sleep2(1.2f) after sending the player back to the castle. The only real difference between the two is that final reset. Keeping two copies means a future tweak to the lock, such as clearing mine_move differently, has to be repeated in both.

I want to keep sleep and give it an optional bool reset_exit that defaults to false. Then change_mine_key's existing call sleep(1.2f) stays exactly as it is, and only case 7 has to pass true. Another option is to keep sleep2 as a wrapper that yields on StartCoroutine(sleep(time)) and then clears exit_status. That keeps a second named coroutine around just to hold one assignment, and it nests coroutines for no gain. A single coroutine with a flag is simpler, and the condition it checks stays next to the lock it belongs to.

Both coroutines are private and are started only from this class, so removing sleep2 affects no caller. exit_status is still the same static field that set_castle, set_exit_number and the others write, and it still returns to 0 after the mine exit. Two comments currently mention the old split and have to be mended. The class header speaks of "the sleep coroutines", and the switch comment says case 7 leaves the reset to sleep2. A test should check that exit_status is still 7 while the lock runs, is 0 after 1.2 s following an Escape in case 7, and is untouched after change_mine_key.

Here are two examples. First, Escape with exit_status 7 and mine_move false. Before, sleep2(1.2f) sets mine_move true, and after 1.2 s sets it false and exit_status to 0. After, sleep(1.2f, true) does the same, in the same order. Second, change_mine_key with mine_move false and exit_status 5. Both before and after, mine_move is true for 1.2 s and exit_status stays 5, because reset_exit defaults to false.

@@ -2,7 +2,7 @@
  * Handles the hardware back key from the camera object. The static exit_status, written by other
  * scripts such as set_castle, selects which window the next Escape press closes; 0 opens the exit
  * popup. camera_look suspends all key handling. mine_move blocks repeated mine transitions for 1.2
- * s through the sleep coroutines. key, set through menu_key, decides whether npc_on and mine_on
+ * s through the sleep coroutine. key, set through menu_key, decides whether npc_on and mine_on
  * show or hide their objects in the castle scene.
  */
 using UnityEngine;
@@ -62,7 +62,7 @@
 			}
 			// Most cases close their windows and return to 0. Case 3 drops to 2, so the next press
 			// closes the window beneath it. Case 7 is ignored while mine_move is set and leaves
-			// the reset to sleep2. Unlisted values do nothing.
+			// the reset to sleep. Unlisted values do nothing.
 			switch(exit_status){
 					case 0:
 						exit();
@@ -102,7 +102,7 @@
 							control_windows[6].GetComponent<mine_system>().gocastle();
 							control_windows[7].GetComponent<set_able>().object_change();
 							control_windows[7].GetComponent<exit_button>().menu_exit();
-							StartCoroutine(sleep2(1.2f));
+							StartCoroutine(sleep(1.2f, true));
 						}
 					break;				
 					case 8:
@@ -172,21 +172,13 @@
 	
 	
 	//===============================
-	IEnumerator sleep(float time) {
+	IEnumerator sleep(float time, bool reset_exit = false) {
 		mine_move = true;
 		yield return new WaitForSeconds(time);	
 		mine_move = false;
-	}		
-	
-
-	//===============================
-	IEnumerator sleep2(float time) {
-		
-		mine_move = true;
-		
-		yield return new WaitForSeconds(time);	
-		
-		mine_move = false;
-		exit_status = 0;
+		// Only the Escape path out of the mine (case 7) clears exit_status once the lock ends.
+		if(reset_exit){
+			exit_status = 0;
+		}
 	}			
 }
